The logo movie test promises that each movie gets a new player and that the previous player is destroyed first, yet it only checks that playback throws nothing. A bootstrapper that skipped a movie, kept one player for all of them or left dead players behind would still pass. The test should hold playback to its name: one player per movie, none of them alive when the next appears, and none left at the end. It should cover one, two and three movies, including a repeated one, and clean up its objects even when a check fails.

The test is named EachLogoMovieIsPlayedByANewPlayerAfterThePreviousOneIsDestroyed, but its only assertion is that stepping the Play enumerator to its end raises no exception. That catches one failure: a second movie reaching for a player that is already gone and throwing. It says nothing about how many players come into being, or whether any is destroyed, although the comment above the assertion states both as fact.

With the present input, Logo.mp4 and Intro.mp4, a Play that stops quietly after the first movie passes. So does one that makes two players and destroys neither. What is missing is an observation of the players themselves, so I need something that sees each copy of the prefab at the moment it appears.

I put a small component on the prefab beside MediaPlayer. Copying the prefab copies the component too, and its Awake notes how many earlier players are still alive and then adds its own MediaPlayer to a list. Searching the scene between MoveNext calls is the obvious alternative, but a player that is created and destroyed within one step would slip past it. Counting OnDestroy messages is another, but it depends on one more engine callback, whereas comparing a destroyed Unity object with null is enough. I record the MediaPlayer and not the probe, so the check holds whether the bootstrapper destroys the component alone or its whole game object.

For Logo.mp4 and Intro.mp4 the new checks expect two recorded players, zero alive before each of them, and zero alive once the enumerator ends. If the first player survived, the second entry would read 1 and the test would fail there. If one player served both movies, the count would be 1 against an expected 2. Today both of those pass as long as nothing throws.

The test becomes a theory with three inputs. A single movie pins down that the last player is also cleaned up when no next movie follows it. Two movies keep the existing case exactly. Three movies, with Logo.mp4 first and last, show that the rule holds beyond the first handover and that a repeated name still gets its own player. I pass the names as one string split on a semicolon, because an array as a lone attribute argument is awkward to write. I leave out an empty list: the name of the test makes no promise about it, and I would be guessing at the behaviour.

The prefab in this test is itself an ordinary live object, so its probe should wake as soon as it is built and would be recorded like a player. Both lists are therefore cleared right after the prefab is made and before Play is stepped. That also drops whatever an earlier case left in them, which matters because they are static. They have to be static, since the copies are made by the bootstrapper and the test has no other handle on them.

Cleanup needs attention as well. The two DestroyImmediate calls sit after the assertion, so a failing check leaves the prefab and the bootstrapper in the engine's shared state for whichever test runs next. With more checks that can fail, this matters more, so the assertions go in a try and the cleanup in a finally. The finally also destroys any player that is still alive, since that is exactly the situation in which one of the new checks has just failed.

One assumption needs confirming when this first runs. The test steps Play by hand and advances no frame, so the destruction has to take effect during those steps. The existing comment says each player is destroyed after its failed open, which probably means it does. If destruction turns out to wait for the end of a frame, the alive counts will show it, and the test would then have to advance frames between steps; the expectations themselves should not be weakened. The original no-exception assertion stays first, so a throwing Play is still reported as such.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Runtime;
@@ -54,18 +55,51 @@
 			}
 		}
 
-		[Fact]
-		public void EachLogoMovieIsPlayedByANewPlayerAfterThePreviousOneIsDestroyed()
+		// Sits on the player prefab, and so on each copy of it: a copy reports its player as it wakes.
+		public class PlayerProbe : MonoBehaviour
+		{
+			public static readonly List<MediaPlayer> Players = new List<MediaPlayer>();
+			public static readonly List<int> AliveBefore = new List<int>();
+
+			// A destroyed Unity object compares equal to null.
+			public static int Alive => Players.Count(player => player != null);
+
+			void Awake()
+			{
+				AliveBefore.Add(Alive);
+				Players.Add(GetComponent<MediaPlayer>());
+			}
+		}
+
+		[Theory]
+		[InlineData("Logo.mp4")]
+		[InlineData("Logo.mp4;Intro.mp4")]
+		[InlineData("Logo.mp4;Intro.mp4;Logo.mp4")]
+		public void EachLogoMovieIsPlayedByANewPlayerAfterThePreviousOneIsDestroyed(string movieList)
 		{
 			var bootstrapper = new GameObject("Bootstrapper").AddComponent<BackgroundAVProMovieBootstrapper>();
-			bootstrapper.PlayerPrefab = new GameObject("Player", typeof(MediaPlayer));
-			typeof(BackgroundMovieBootstrapper).GetField("backgroundMovies", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bootstrapper, new[] { "Logo.mp4", "Intro.mp4" });
+			bootstrapper.PlayerPrefab = new GameObject("Player", typeof(MediaPlayer), typeof(PlayerProbe));
+			// The prefab is a live object here and reports itself too; only its copies count.
+			PlayerProbe.Players.Clear();
+			PlayerProbe.AliveBefore.Clear();
+			string[] movies = movieList.Split(';');
+			typeof(BackgroundMovieBootstrapper).GetField("backgroundMovies", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bootstrapper, movies);
 			var play = (IEnumerator)typeof(BackgroundAVProMovieBootstrapper).GetMethod("Play", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bootstrapper, null);
 
-			// No movie opens here: each one's player is destroyed after its failed open, and the next movie needs another.
-			Assert.Null(Record.Exception(() => { while (play.MoveNext()) { } }));
-			UnityEngine.Object.DestroyImmediate(bootstrapper.PlayerPrefab);
-			UnityEngine.Object.DestroyImmediate(bootstrapper.gameObject);
+			try
+			{
+				// No movie opens here: each one's player is destroyed after its failed open, and the next movie needs another.
+				Assert.Null(Record.Exception(() => { while (play.MoveNext()) { } }));
+				Assert.Equal(movies.Length, PlayerProbe.Players.Count);
+				Assert.All(PlayerProbe.AliveBefore, alive => Assert.Equal(0, alive));
+				Assert.Equal(0, PlayerProbe.Alive);
+			}
+			finally
+			{
+				foreach (MediaPlayer player in PlayerProbe.Players.Where(p => p != null)) UnityEngine.Object.DestroyImmediate(player.gameObject);
+				UnityEngine.Object.DestroyImmediate(bootstrapper.PlayerPrefab);
+				UnityEngine.Object.DestroyImmediate(bootstrapper.gameObject);
+			}
 		}
 	}
 }
